Text that contains explicit line breaks renders wrongly. Every piece of text is scaled so that its whole measured height equals FontHeight. So with Wrap off, a two-line label comes out with each line half as tall as a one-line label. With Wrap on, the text is split only on spaces. A "\n" therefore stays inside a word: that word is drawn as a squashed two-line block, and no new line is started. Line breaks should start a new line, and text should have the same letter size whatever its line count. Empty lines should keep their height.

The scale comes from GetTextSize. It measures the string with _spriteFont.MeasureString and sets scale to FontHeight divided by the measured height. For a single line that height is roughly one line of the font, so the rule does what FontHeight promises. For a string that holds a line break, MeasureString reports the height of all its lines. The scale then shrinks the whole block to FontHeight. The font size depends on the content, which is the root of the problem.

There are two paths, and both are affected. With Wrap off, GetWords returns the whole TextValue as one word and RenderNonWrappingText draws it with DrawString. DrawString does honour "\n", so the layout is right, but the scale is wrong. Take "Hello\nWorld" with a font whose line spacing is 20 and FontHeight 30. Suppose it measures about 50x40. Today the scale is 30/40 = 0.75, so the target is 37.5x30 and each line is only 15 pixels high. A one-line label next to it, measured 50x20, gets scale 1.5 and is 30 high.

With Wrap on, GetWords splits only on ' '. "Score:\n100 points" becomes the words "Score:\n100" and "points". RenderNormalText renders the first word as a two-line texture scaled down to FontHeight. RenderWordsToLines then puts it on the same line as "points" and treats it as one wide word. The user sees a tiny two-line fragment where a real line break should be. Also, with Wrap on, a text without spaces but with a newline has a single word, so RenderText sends it down the non-wrapping path with the same squashing.

The scale should depend on the font, not on the string. SpriteFont already has LineSpacing, the height of one line of the font, in the XNA library the file uses. Dividing FontHeight by LineSpacing gives one scale for every string. One line comes out FontHeight high, two lines come out about twice that, and every word of a wrapped text shares the same scale. With LineSpacing 20 and FontHeight 30, "Hello\nWorld" measured 50x40 gets scale 1.5 and a 75x60 target. A one-line text measured 40x20 still gives 60x30, the same as before. If LineSpacing were ever 0, I fall back to a scale of 1, as the old code did for a zero measured height.

I could instead keep the measured-height rule and divide by the number of lines in the string. That duplicates the font's own line logic and still depends on the content, for example when glyphs stick out. LineSpacing is the value the font itself uses between lines, so it is the natural unit.

For wrapping, line breaks have to become forced line breaks, not characters inside a word texture. GetWords becomes a private GetParagraphs that returns an array of paragraphs. It first drops "\r" so that "\r\n" counts as one break, then splits on '\n'. Each paragraph is then split into words on ' ' with the existing "&nbsp" replacement. With Wrap off it still returns the whole text as one paragraph of one word, so that path is unchanged. RenderText now takes the single-string path only for one paragraph holding one word. A wrapped text with a newline but no space now goes through the line builder. The comment above that branch has to be rewritten because it describes the old splitting.

RenderWordsToLines takes the paragraphs. Every paragraph starts a fresh LineData, and inside a paragraph the width-based breaking works as before. Finishing a line happened in two places: the overflow break and the last-line block. Each removed the trailing space and added the height, and the last-line block also updated largestWidth. With paragraphs there is a third place, the end of each paragraph. So I move that work into one small private helper that closes a line and appends it.

Line spacing needs care in that helper. Today, lines closed by overflow add height plus LineSpacingAdjustment, and the last line adds only its height. RenderLines relies on that: its comment says totalHeight leaves the spacing out after the last line. The helper adds LineSpacingAdjustment before a line whenever the list already holds one, then adds the line's height. The total is the same as before: the sum of heights plus spacing between lines, never after the last.

largestWidth changes place but not value. Today it is measured right after a word is added and before that word's trailing space. That equals the line's width once the trailing space is removed, and that is when the helper measures it. Every non-empty line still ends with a space texture, because each word is followed by one, so removing the last texture still removes exactly that space. It still goes back through LRTPool.Instance.ReleaseLRT, and RenderLines still releases the rest as it draws.

Empty lines are the new edge case. "A\n\nB" gives a middle paragraph with no words. The old last-line block dropped lines with no textures, but a blank line the author typed should keep its height. A paragraph without words therefore still becomes a LineData, with Height set to GetTextSize(" ").Y, the same height a space texture gets. RenderLines draws nothing for it but still advances yPos by its height plus the spacing. A text ending in "\n" likewise gets a trailing blank line, which matches how DrawString measures such a string. One visible consequence: a wrapped text made only of spaces now yields one blank line of font height instead of a 1x1 target. Both are transparent, so this only matters with AutoResize. RenderLines keeps its 1-pixel minimums, which still cover a width of 0.

Here is the wrapped example under the new lines, with FontHeight 30 and LineSpacingAdjustment 4. "Score:\n100 points" becomes two paragraphs: ["Score:"] and ["100", "points"]. If both fit, there are two lines of height 30, so totalHeight is 30 + 4 + 30 = 64. Under the present lines it is one line of height 30 whose first piece holds both "Score:" and "100" squeezed into 30 pixels.

Callers do not see any signature change: the TextMaterial code only reads and sets the public fields and calls RenderText, and everything I touch apart from RenderText's body is private. The doc comment of GetTextSize must be rewritten because its example describes the measured-height rule. The RenderLines comment about spacing stays true. Tests should pin down a few things. A two-line non-wrapped text is twice the height of a one-line text at the same FontHeight. A wrapped text with "\n" and no space yields two lines. A blank middle line adds one line height plus spacing. "\r\n" gives no extra blank line. A text with no line breaks keeps exactly today's line count and totalHeight.

@@ -153,21 +153,22 @@
          // as the file name.
          _spriteFont = RenveBex.Torque.Core.ResourceManager.Instance.LoadFont("data/fonts/" + FontName).Instance;
 
-         string[] words = GetWords();
+         string[][] paragraphs = GetParagraphs();
 
          RenderTarget2D ret;
 
-         // One word occurs when Wrap is off, because GetWords then returns the whole text. It also
-         // occurs when wrapped text has no space. Either way the text is drawn as one unwrapped
-         // string.
-         if (words.Length == 1)
-         {
-            ret = RenderNonWrappingText(words[0]);
+         // A single paragraph of a single word occurs when Wrap is off, because GetParagraphs then
+         // returns the whole text unsplit. It also occurs when wrapped text has neither a space nor
+         // a line break. Either way the text is drawn as one unwrapped string, and any line break
+         // it holds is laid out by the font itself.
+         if (paragraphs.Length == 1 && paragraphs[0].Length == 1)
+         {
+            ret = RenderNonWrappingText(paragraphs[0][0]);
          }
          else
          {
             float largestWidth, totalHeight;
-            List<LineData> lines = RenderWordsToLines(words, out totalHeight, out largestWidth);
+            List<LineData> lines = RenderWordsToLines(paragraphs, out totalHeight, out largestWidth);
             ret = RenderLines(lines, largestWidth, totalHeight);
          }
 
@@ -457,9 +458,11 @@
       }
 
       /// <summary>
-      /// the determined words are sorted to lines. The size of the largest line (width) and the height of all lines (totalHeight) are returned with distinct lines
-      /// </summary>
-      private List<LineData> RenderWordsToLines(string[] words, out float totalHeight, out float largestWidth)
+      /// the determined words are sorted to lines. Every paragraph starts on a new line, and within a paragraph a line
+      /// breaks where the next word would exceed the allowed width. The size of the largest line (width) and the height
+      /// of all lines (totalHeight) are returned with distinct lines
+      /// </summary>
+      private List<LineData> RenderWordsToLines(string[][] paragraphs, out float totalHeight, out float largestWidth)
       {
          largestWidth = 0;
          totalHeight = 0;
@@ -482,100 +485,124 @@
 
          List<LineData> lines = new List<LineData>();
 
-         LineData curLine = new LineData();
-
-         for (int i = 0; i < words.Length; i++)
-         {
-            string word = words[i];
-
-            // Consecutive spaces in the input produce empty entries, which are skipped so they do
-            // not create extra space textures.
-            if (word.Length == 0)
-               continue;
-
-            LogicalRenderTexture lrt = RenderNormalText(word);
-
-            if (lrt != null)
+         // The height of one line of text at FontHeight. A paragraph without any word gets it, so
+         // an empty line still takes up room.
+         float emptyLineHeight = GetTextSize(" ").Y;
+
+         for (int p = 0; p < paragraphs.Length; p++)
+         {
+            string[] words = paragraphs[p];
+
+            // Every paragraph starts on a new line.
+            LineData curLine = new LineData();
+
+            for (int i = 0; i < words.Length; i++)
             {
-               if (curLine.Width + lrt.Width > maxTextureAllowedWidth && curLine.Textures.Count > 0)
+               string word = words[i];
+
+               // Consecutive spaces in the input produce empty entries, which are skipped so they do
+               // not create extra space textures.
+               if (word.Length == 0)
+                  continue;
+
+               LogicalRenderTexture lrt = RenderNormalText(word);
+
+               if (lrt != null)
                {
-                  // remove the trailing space of the line...
-                  LRTPool.Instance.ReleaseLRT(curLine.Textures[curLine.Textures.Count - 1]);
-                  curLine.RemoveTexture(curLine.Textures.Count - 1);
-
-                  // ... and put the finished line to the list...
-                  lines.Add(curLine);
-
-                  // ... add the line height to the total height...
-                  totalHeight += (curLine.Height + LineSpacingAdjustment);
-
-                  // and create a new line
-                  curLine = new LineData();
+                  if (curLine.Width + lrt.Width > maxTextureAllowedWidth && curLine.Textures.Count > 0)
+                  {
+                     // put the finished line to the list and create a new line
+                     AddLine(curLine, lines, ref totalHeight, ref largestWidth);
+                     curLine = new LineData();
+                  }
+
+                  curLine.AddTexture(lrt);
+
+                  // add space to the line
+                  curLine.AddTexture(RenderNormalText(" "));
                }
-
-               curLine.AddTexture(lrt);
-
-               // This is measured before the trailing space is added, so the space never counts
-               // toward largestWidth.
-               if (curLine.Width > largestWidth)
-                  largestWidth = curLine.Width;
-
-               // add space to the line
-               curLine.AddTexture(RenderNormalText(" "));
             }
-         }
-
-         // put the last line to the list if necessary...
-         if (curLine.Textures.Count > 0)
-         {
-            LRTPool.Instance.ReleaseLRT(curLine.Textures[curLine.Textures.Count - 1]);
-            curLine.RemoveTexture(curLine.Textures.Count - 1);
-
-            lines.Add(curLine);
-
-            totalHeight += curLine.Height;
-
-            if (curLine.Width > largestWidth)
-               largestWidth = curLine.Width;
+
+            // A paragraph without words still becomes a line, one line of the font high.
+            if (curLine.Textures.Count == 0)
+               curLine.Height = emptyLineHeight;
+
+            AddLine(curLine, lines, ref totalHeight, ref largestWidth);
          }
 
          return lines;
       }
 
-      private string[] GetWords()
-      {
-         string[] words;
-
-         if (Wrap)
+      /// <summary>
+      /// Removes the trailing space of a finished line, appends the line and updates the total height and the
+      /// largest width. The width is taken after the space is removed, so the space never counts toward
+      /// largestWidth. LineSpacingAdjustment is added only between lines, never after the last one.
+      /// </summary>
+      private void AddLine(LineData line, List<LineData> lines, ref float totalHeight, ref float largestWidth)
+      {
+         // remove the trailing space of the line...
+         if (line.Textures.Count > 0)
+         {
+            LRTPool.Instance.ReleaseLRT(line.Textures[line.Textures.Count - 1]);
+            line.RemoveTexture(line.Textures.Count - 1);
+         }
+
+         // ... add the spacing to the previous line and the line height to the total height...
+         if (lines.Count > 0)
+            totalHeight += LineSpacingAdjustment;
+
+         totalHeight += line.Height;
+
+         if (line.Width > largestWidth)
+            largestWidth = line.Width;
+
+         // ... and put the finished line to the list
+         lines.Add(line);
+      }
+
+      /// <summary>
+      /// Splits TextValue into paragraphs of words. With Wrap off the whole text is one paragraph of one word.
+      /// </summary>
+      private string[][] GetParagraphs()
+      {
+         if (!Wrap)
+            return new string[][] { new string[] { TextValue } };
+
+         // Line breaks start a new paragraph, so they force a new line instead of ending up inside
+         // a word texture. "\r" is dropped so that "\r\n" counts as a single break.
+         string[] paragraphTexts = TextValue.Replace("\r", "").Split('\n');
+         string[][] paragraphs = new string[paragraphTexts.Length][];
+
+         for (int p = 0; p < paragraphTexts.Length; p++)
          {
             // Splitting happens only on ' '. "&nbsp" is replaced afterwards, so it shows as a
             // space but stays inside its word and never causes a break.
-            words = TextValue.Split(' ');
+            string[] words = paragraphTexts[p].Split(' ');
 
             for (int i = 0; i < words.Length; i++)
             {
                words[i] = words[i].Replace("&nbsp", " ");
             }
-         }
-         else
-         {
-            words = new string[] { TextValue };
-         }
-
-         return words;
-      }
-
-      /// <summary>
-      /// Returns (width, height, scale), where the scale brings the measured font height to
-      /// FontHeight. Example: text measured at 40x20 with FontHeight 30 gives a scale of 1.5 and a
-      /// size of 60x30. Both sides are kept at least 1 pixel so a render target can be created,
-      /// including for empty text.
+
+            paragraphs[p] = words;
+         }
+
+         return paragraphs;
+      }
+
+      /// <summary>
+      /// Returns (width, height, scale), where the scale brings one line of the font (LineSpacing)
+      /// to FontHeight. Example: with a LineSpacing of 20 and FontHeight 30 the scale is 1.5, so
+      /// text measured at 40x20 gives 60x30 and two lines measured at 40x40 give 60x60. The scale
+      /// does not depend on the text, so text with line breaks is not shrunk and all words of a
+      /// wrapped text share one size. Both sides are kept at least 1 pixel so a render target can
+      /// be created, including for empty text.
       /// </summary>
       private Vector3 GetTextSize(string text)
       {
          Vector2 size = _spriteFont.MeasureString(text);
 
-         float scale = size.Y > 0 ? FontHeight / size.Y : 1;
+         float scale = _spriteFont.LineSpacing > 0 ? FontHeight / _spriteFont.LineSpacing : 1;
 
          float width = size.X * scale;
          float height = size.Y * scale;
